On the overmap, the marker stops dead whenever anything on the collision mask lies in its path. Pushing diagonally into a wall or coastline freezes it, even though half of the input points somewhere free. Players then have to let go and steer around by hand. The marker should slide along obstacles. It should keep the part of the movement that is not blocked, both inside and outside deep enemy territory.

When movement input is non-zero, Update works out this frame's step length as speed × Time.deltaTime × sim speed. The step is scaled by .65f deep in enemy territory. Update then casts a ray of exactly that length along the normalized input. If anything is hit, the move is skipped outright. The comment says so plainly: a hit cancels the whole move. The outcome is that any diagonal input against an axis-aligned obstacle does nothing, even when the other axis is completely clear. The same raycast-and-move logic is also written out twice, once per territory case, with only the .65f factor different.

I want a single movement path. Update computes the step length once, applies the .65f factor when Region.IsPositionDeepInEnemyTerritory says so, and hands the direction and length to a helper. The helper first tries the full move, exactly as now. If that is blocked and the input is diagonal, it tries the horizontal part of the move on its own, then the vertical part. Each part is scaled by the same step length, so the marker slides at the projected speed rather than speeding up along the wall. Each attempt goes through TestRaycast with the ray length equal to that attempt's own distance. So the existing rule holds for every try: the marker moves only if nothing on the mask lies within that step.

I considered moving up to the hit point instead, using hit.distance. It would still freeze diagonal movement once the marker touches the wall, and it risks parking the marker exactly on a collider edge. Trying the axis components separately is simpler and matches what players expect. Input that already lies on one axis keeps today's behaviour: when blocked, the helper returns without a sideways attempt, so nothing new happens for straight-line input.

Some cases need care. With a zero component, the fallback is skipped, so no zero-length raycast is ever made. Physics2D.Raycast normalizes its direction, so passing the component vector unnormalized is fine, as long as its magnitude is used as the distance. The horizontal component is tried first, so in a corner where both single-axis moves are free but the diagonal is blocked, the marker slides horizontally. That is deterministic and easy to pin down in a test. The multiplication order for the .65 case changes, which can shift the float result in the last bit but nothing beyond that. Everything else in Update stays as it is: the sim-state logic, the SetActiveBuilding(null) and CancelBuilding calls, and the window buttons. A test should check three things: a blocked diagonal slides along the free axis, a blocked straight move still does not move, and a free move goes exactly one full step.

Take speed 10, deltaTime 0.02 and sim speed 1, with input (0.707, 0.707) against a wall directly to the right. Today the full 0.2 ray hits and the marker stays put. With the new lines, the x-only try at 0.1414 hits, and the y-only try moves the marker up by about 0.1414. Deep in enemy territory the step is 0.13. Today the same wall still blocks everything, and afterwards the marker rises by about 0.0919.

@@ -50,21 +50,11 @@
         if (movementVector != Vector2.zero) {
             // Deep in enemy territory the step drops to 65 percent. With speed 10, deltaTime 0.02
             // and sim speed 1, the step is 0.2 outside and 0.13 inside.
+            float stepDistance = GameState.overmapUpgrades.GetSpeed() * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static();
             if (Region.IsPositionDeepInEnemyTerritory(Overmap.overmapPlayer.position)) {
-
-                // The ray length equals this frame's step, so the marker moves only if nothing on
-                // the mask lies within that step. A hit cancels the whole move instead of moving
-                // up to the obstacle.
-                RaycastHit2D hit = TestRaycast(Overmap.overmapPlayer.position, movementVector, GameState.overmapUpgrades.GetSpeed() * .65f * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static());
-                if (hit.collider == null) {
-                    Overmap.overmapPlayer.position += movementVector * GameState.overmapUpgrades.GetSpeed() * .65f * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static();
-                }
-            } else {
-                RaycastHit2D hit = TestRaycast(Overmap.overmapPlayer.position, movementVector, GameState.overmapUpgrades.GetSpeed() * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static());
-                if (hit.collider == null) {
-                    Overmap.overmapPlayer.position += movementVector * GameState.overmapUpgrades.GetSpeed() * Time.deltaTime * OvermapSceneHandler.GetOvermapSimSpeed_Static();
-                }
+                stepDistance *= .65f;
             }
+            TryMove(movementVector, stepDistance);
         }
 
 
@@ -102,4 +92,28 @@
     private static RaycastHit2D TestRaycast(Vector3 from, Vector3 dir, float distance) {
         return Physics2D.Raycast(from, dir, distance, GameHandler.layerMaskExceptObjects);
     }
+
+    /// <summary>
+    /// Moves the overmap marker by stepDistance along direction. If the full move is blocked and
+    /// direction is diagonal, tries its horizontal part and then its vertical part on their own,
+    /// so the marker slides along obstacles instead of stopping.
+    /// </summary>
+    private static void TryMove(Vector2 direction, float stepDistance) {
+        if (TryStep(direction * stepDistance)) { return; }
+        if (direction.x == 0f || direction.y == 0f) { return; }
+        if (!TryStep(new Vector2(direction.x, 0f) * stepDistance)) {
+            TryStep(new Vector2(0f, direction.y) * stepDistance);
+        }
+    }
+
+    /// <summary>
+    /// The ray length equals the move's length, so the marker moves only if nothing on the mask
+    /// lies within that move. A hit cancels this move instead of moving up to the obstacle.
+    /// </summary>
+    private static bool TryStep(Vector2 move) {
+        RaycastHit2D hit = TestRaycast(Overmap.overmapPlayer.position, move, move.magnitude);
+        if (hit.collider != null) { return false; }
+        Overmap.overmapPlayer.position += move;
+        return true;
+    }
 }
